BASIC2 authentication sends the ID and the domain as separate elements, but the user name is copied into the ID exactly as typed. Someone who signs in as DOMAIN\user and leaves the domain empty therefore sends the whole string as the ID and nothing as the domain. Callers should be able to ask, when they create the context, for such a name to be divided between the two elements. A domain given explicitly must still win, and names without two usable parts must go out untouched. Callers who do not ask must get exactly today's payload.

The BASIC2 payload already has a place for the account and a separate place for its domain. The ID element takes `this.Credential.User` and the domain element takes `this.Credential.Domain`, each copied straight across. Nothing between the credential and the XML looks at how the user name is written, so the two elements are only as well separated as the person filling in the credential made them.

That matters for the common Windows form with a backslash. Take a credential whose User is `CORP\taro` and whose Domain is empty. Under the present lines the ID element holds `CORP\taro` and the domain element holds nothing, although the domain is right there in the text. A server that looks up the ID within the given domain will probably not find that account, but how it treats such an ID is something I still have to check.

Because of that doubt I don't want to divide names unconditionally. Some server may accept the qualified form in the ID today, and changing what it receives would break a working login. So the behaviour has to be opted into. `SplitQualifiedUser` is a plain boolean property that is false unless somebody sets it, and a third constructor takes the same choice next to the credential. `WLSSecurity` builds this context with the credential alone, so it still resolves to the one-argument constructor and keeps its present output. Offering the option there would be a separate decision.

The constructor form is worth having beside the property. A caller that creates the context in a single expression and stores it, probably under the base type, has no convenient moment to set a property that only this class has. The property remains useful for whoever starts from the parameterless constructor, and for reading the choice back.

The division belongs in `Authenticate`, before any element is built, working on two local strings. The alternative is to write the separated values back into the credential, but that object belongs to the caller and may well be used for other things, so altering it as a side effect of authenticating would be a surprise. With locals, the ID and domain elements simply take `userName` and `domainName`, and when the option is off those are the very values read from the credential, including a null or empty domain.

An explicit domain has to win. If User is `CORP\taro` and Domain is `HQ`, I can't tell which one the caller means, and dropping either would be a guess. The new lines only look at the user name when the domain is null or empty, so this credential yields `CORP\taro` and `HQ` with the option on, just as it does now. With the empty domain from the earlier example, the option gives `taro` as the ID and `CORP` as the domain.

Malformed names need the same restraint. The split happens only if the separator has at least one character on each side, so `\taro` and `CORP\` both stay whole in the ID, and a plain `taro` has no separator at all. A null user name is skipped before the search and goes on to the element as it does today. If there are several backslashes, the first one decides: `CORP\a\b` becomes domain `CORP` and ID `a\b`. I leave the `user@domain` form alone, because there the whole string is commonly a valid logon name in itself and cutting it up could lose meaning.

Escaping needs no extra work. Both parts still reach the XML through `InnerText`, which escapes markup by itself, as the comment beside the ID element already says. The names and namespace of the elements don't change either, so a server sees the structure it already knows with better placed values. The description at the top of the file should mention the option, since "filled from the credential" alone no longer tells the whole story.

Tests should first pin the default: with the one-argument constructor, `CORP\taro` and an empty domain must still give `CORP\taro` in the ID element and an empty domain element. With the option on, the same credential must give `taro` and `CORP`, whether the domain was empty or null. Further cases should cover the explicit `HQ` domain, `\taro`, `CORP\`, plain `taro` and the double backslash name. One last check should confirm that the credential's own User and Domain are the same after `Authenticate` as before it.

@@ -2,6 +2,8 @@
  * Builds the BASIC2 authentication payload as an XML tree rather than Base64 text. A parent
  * element in the WLS namespace holds ID, password and domain child elements filled from the
  * credential. The incoming data is ignored, so this is a single round.
+ * On request, a user name written as DOMAIN\user is divided between the ID and domain
+ * elements when the credential itself has no domain.
  */
 using Selnevel.elroVo.Backend.WLS.WCFAccess.SECURITY;
 
@@ -10,6 +12,16 @@
     /// BASIC2 module class 
     /// </summary>
     public class MEAPSecCtxBasic2 : MEAPSecCtx {
+
+        /// <summary>
+        /// ドメイン名とユーザ名の区切り文字
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
+        /// <summary>
+        /// DOMAIN\user 形式のユーザ名をIDとドメインに分割するかどうか(既定値はfalse)
+        /// </summary>
+        public bool SplitQualifiedUser { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -29,6 +41,16 @@
 
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_mCred">債権オブジェクト</param>
+        /// <param name="i_splitQualifiedUser">DOMAIN\user 形式のユーザ名を分割する場合はtrue</param>
+        public MEAPSecCtxBasic2(MEAPCredential i_mCred, bool i_splitQualifiedUser)
+            : base(i_mCred) {
+            this.SplitQualifiedUser = i_splitQualifiedUser;
+        }
+
+        /// <summary>
         /// BASIC2認証を行うメソッド
         /// </summary>
         /// <param name="i_data">認証情報</param>
@@ -36,6 +58,22 @@
         public override MEAPSecCtxData Authenticate(MEAPSecCtxData i_data) {
 
             MEAPSecCtxData retVal = new MEAPSecCtxData();
+
+            // Work on local copies, so that the caller's credential is never altered.
+            string userName = this.Credential.User;
+            string domainName = this.Credential.Domain;
+
+            // A domain set on the credential always wins over one written in the user name.
+            if (this.SplitQualifiedUser && userName != null && string.IsNullOrEmpty(domainName)) {
+                int separatorPos = userName.IndexOf(DOMAIN_SEPARATOR);
+
+                // Split only if there is text on both sides of the first separator. Any other
+                // name is sent as it is.
+                if (separatorPos > 0 && separatorPos < userName.Length - 1) {
+                    domainName = userName.Substring(0, separatorPos);
+                    userName = userName.Substring(separatorPos + 1);
+                }
+            }
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             
@@ -51,7 +89,7 @@
                 WSTrustElementNames.WLS_NS);
                 // Setting InnerText escapes markup by itself, so no SecurityElement.Escape is
                 // needed here, unlike in the BASIC variant.
-                idElement.InnerText = this.Credential.User;
+                idElement.InnerText = userName;
             System.Xml.XmlElement passwordElement = doc.CreateElement(
                 WSTrustElementNames.WLS_PREFIX,
                 WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_PASSWORD,
@@ -61,7 +99,7 @@
                 WSTrustElementNames.WLS_PREFIX,
                 WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_DOMAIN,
                 WSTrustElementNames.WLS_NS);
-                domainElement.InnerText = this.Credential.Domain;
+                domainElement.InnerText = domainName;
 
             // Children are appended in the order ID, password, domain, and that is the order they
             // appear in the output.
